The total star count only adds the saved best scores for stage0 through stage10, so stars earned on any later stage never show up in the total. The highest stage counted should be settable per project, while existing projects keep today's total.

At startup, Start builds totalStars as one long sum of PlayerPrefs.GetInt calls for the keys stage0 through stage10. The comment above it says LevelScores saves these keys per build index. The stage selection screen sets levelToLoad to 12, so the game probably has stages at build indices past 10. Their saved stars are written but never read back into the total. Adding a stage means editing this expression by hand, which is easy to forget.

I want the highest stage index to be a public, inspector-editable field with a default of 10. The hand-written sum becomes a loop from stage0 up to and including that index. I considered just appending stage11 and stage12 to the expression, but that repeats the same problem for the next stage. The long expression is also already hard to check. I also considered computing the range from the build settings. That would count non-stage scenes and tie the total to the scene list instead of to the saved keys, so an explicit field is clearer. The name totalStars stays, so the HUD and player scripts that read it keep working.

With the default of 10, the loop reads exactly the eleven keys the old expression read, so existing totals do not change. Absent keys still read as 0. If the field is set below 0, the loop does nothing and the total is 0, which is acceptable for a misconfiguration. The field gets an initializer, so a GameMaster set up from code gets 10 as well as one in a scene. The comment above the sum has to describe the new range instead of a fixed stage10. A test should pin down that the default gives the same total as before, and that raising the field picks up higher keys.

For example, take stage1 = 2 and stage11 = 3 saved, with nothing else. Today the total is 2. With lastStageIndex left at 10 it is still 2. With lastStageIndex set to 12 it becomes 5, because stage11 is now included and the absent stage12 adds 0.

@@ -16,6 +16,11 @@
 	/// Build index that ToStage loads.
 	/// </summary>
 	public int levelToLoad;
+	/// <summary>
+	/// Highest stage index whose saved star count Start adds to totalStars (keys stage0 up to and
+	/// including this one).
+	/// </summary>
+	public int lastStageIndex = 10;
 	public int rateCounter;
 	public int rateNever;
 	public int rateLater;
@@ -74,12 +79,14 @@
 	void Start () {
 		
 		
-		// Sums the best star counts that LevelScores saves per build index (keys stage0 to
-		// stage10). Absent keys read as 0, so stage1 = 3 and stage2 = 2 with nothing else saved
-		// gives 5.
-		totalStars = PlayerPrefs.GetInt("stage0") + PlayerPrefs.GetInt("stage1") + PlayerPrefs.GetInt("stage2") + PlayerPrefs.GetInt("stage3") 
-			+ PlayerPrefs.GetInt("stage4") + PlayerPrefs.GetInt("stage5") + PlayerPrefs.GetInt("stage6") + PlayerPrefs.GetInt("stage7") +
-				PlayerPrefs.GetInt("stage8") + PlayerPrefs.GetInt("stage9") + PlayerPrefs.GetInt("stage10");
+		// Sums the best star counts that LevelScores saves per build index (keys stage0 up to and
+		// including stage<lastStageIndex>, stage10 by default). Absent keys read as 0, so stage1 = 3
+		// and stage2 = 2 with nothing else saved gives 5.
+		totalStars = 0;
+		for (int i = 0; i <= lastStageIndex; i++) {
+			
+			totalStars += PlayerPrefs.GetInt("stage" + i);
+		}
 		
 		isSoundOn = PlayerPrefs.GetInt("SoundOn");
 		isMusicOn = PlayerPrefs.GetInt("MusicOn");
